Switching to another layer while the lens-correction or transform panel is open leaves the panel in a broken state. If the new layer's group cannot hold a lens-correction filter, the panel is left logically open with no view model. The main filter list stays disabled, and there is no visible way to close the panel. If the new group can hold the filter but has none yet, the open panel shows nothing, and Reset does nothing.

Changing layers should either close the panel cleanly and give the main list back, or keep the panel working on the new layer.

OnReinitFiltersGroup runs whenever the group is reinitialised for another layer. It first clears LensCorrectionViewModel and recomputes IsCanShowExtraFilters. Then it either returns, or reads the existing lens-correction filter without creating one. It never looks at IsShowLensCorrection or IsShowTransform. The panel flags and IsEnabledFilters therefore carry over from the previous layer untouched, even though everything they describe now belongs to a different group.

Take the first case. Lens correction is open on layer A, so IsShowLensCorrection is true and IsEnabledFilters is false. The user switches to layer B, where IsCanContainLensCorrectionFilter returns false. Today IsCanShowExtraFilters becomes false and the view model becomes null. IsShowLensCorrection stays true and IsEnabledFilters stays false. Nothing calls CheckFilters, so the main list stays disabled. The panel's controls are probably hidden by IsCanShowExtraFilters, so the Done button cannot be reached either. Only the mediator's move-done action or the extra-filter model's close callback would rescue it.

Take the second case. Layer B can hold the filter but has none yet. Today the panel stays open with a null LensCorrectionViewModel, and ResetCommandExecute's casts silently do nothing. The commands use get-or-create for exactly this reason, and reinit does not.

The fix follows the two cases. When the new group cannot hold the filter, I call ExtraFilterClose. It clears whichever flags are set, and through the setters it runs CheckFilters, which re-enables the list and updates the rotate ability. When no panel is open this is a no-op, so the plain case behaves as before. The redundant second null assignment in that branch goes away, because the view model was already cleared at the top.

When the group can hold the filter and a panel is open, I keep the panel open. I give it what the commands would give it: CreateExtraFilter, which uses GetOrCreateLensCorrectionFilter. I also disable the new layer's filters. DisableAllFilters alone would not work here, because IsEnabledFilters is still false from layer A and its guard returns early. The group model's filters now probably belong to layer B and start out enabled. So I set IsEnabledFilters to true first and then call DisableAllFilters. The tracked state and the real state then agree, and the group model is told to disable exactly once for the new filters.

I considered calling SetAllFilterDisableForExtraFilter directly instead. That would bypass the single place that keeps the flag in step with the group model. I also considered closing the panel on every layer switch, which would be simpler. But a user moving between layers that all support the filter would lose the open panel each time, and nothing requires that.

When no panel is open, the read-only path stays exactly as it is, so reinit still does not create filters on layers the user never edited. Resetting IsEnabledFilters raises two property changes in a row; bindings can tolerate that. The comments that describe reinit as read-only now need to say when it reads and when it creates: the one in CreateExtraFilter and the one above the read path. The header and the IsCanShowExtraFilters field comment also gain the new way the panel closes.

Tests should pin down four things. First, open lens correction, then reinit onto a group that cannot contain the filter: both flags end false, IsEnabledFilters ends true, and the group model's enable call is made. Second, open transform, then reinit onto a group with no filter: GetOrCreateLensCorrectionFilter is called, LensCorrectionViewModel is non-null, IsShowTransform stays true, and the disable call is made once. Third, reinit with no panel open still only calls GetLensCorrectionFilter. Fourth, GetFilterViewModel, which the group view model consults, returns the new view model after a reinit with an open panel.

@@ -5,7 +5,8 @@
  * view model and disables the main filter list. Every flag change runs CheckFilters, which
  * re-enables the list once both flags are off. The panel closes through the Done command, the
  * mediator's move-done action or the extra-filter model's close callback, and each of these clears
- * both flags.
+ * both flags. A group reinit onto a group that cannot hold the filter closes the panel too; a reinit
+ * onto a group that can hold it keeps an open panel working on the new layer.
  */
 using Aurora.Core.Documents;
 using Aurora.Filters.Models.Factories;
@@ -44,7 +45,7 @@
         private BaseFilterViewModel _lensCorrectionViewModel;
         /// <summary>
         /// Recomputed on every group reinit from whether the group can hold a lens-correction
-        /// filter.
+        /// filter. When it comes out false, an open panel is closed.
         /// </summary>
         private bool _isCanShowExtraFilters;
 
@@ -335,8 +336,9 @@
 
         private void CreateExtraFilter()
         {
-            // This uses get-or-create, unlike the reinit path, which only reads. A null result
-            // keeps the previous view model.
+            // This uses get-or-create. The commands call it, and so does a reinit while a panel is
+            // open; a reinit with no panel open only reads. A null result keeps the previous view
+            // model.
             IFilterDTO lensCorrectionDTO = _filtersGroupModel.GetOrCreateLensCorrectionFilter();
             if (lensCorrectionDTO != null)
             {
@@ -395,19 +397,34 @@
             IsCanShowExtraFilters = _filtersGroupModel.IsCanContainLensCorrectionFilter();
             if (!IsCanShowExtraFilters)
             {
+                // An open panel cannot stay open on a group without a lens-correction filter.
+                // Closing it clears both flags, so CheckFilters enables the main list again.
+                ExtraFilterClose();
+                return;
+            }
+
+            if (IsShowLensCorrection || IsShowTransform)
+            {
+                // A panel is still open, so it needs a filter for the new layer just as the
+                // commands create one.
+                CreateExtraFilter();
+
+                // The new layer's filters start enabled while the tracked state still says
+                // disabled from the previous layer, so reset it before disabling them again.
+                IsEnabledFilters = true;
+                DisableAllFilters();
+                return;
+            }
+
+            // With no panel open this only reads and never creates the filter. A group without
+            // one keeps a null view model until a command runs CreateExtraFilter.
+            IFilterDTO lensCorrectionDTO = _filtersGroupModel.GetLensCorrectionFilter();
+            if (lensCorrectionDTO == null)
+            {
                 LensCorrectionViewModel = null;
                 return;
             }
 
-            // This only reads and never creates the filter. A group without one keeps a null view
-            // model until a command runs CreateExtraFilter.
-            IFilterDTO lensCorrectionDTO = _filtersGroupModel.GetLensCorrectionFilter();
-            if (lensCorrectionDTO == null)
-            {
-                LensCorrectionViewModel = null;
-                return;
-            }
-
             LensCorrectionViewModel = FactoryFilters.GetFilter(_filtersGroupModel, lensCorrectionDTO, AuroraImageDocumentContainer.Instance.CurrentImageDocument);
         }
 
